Recalling presets on a channel whose command keeps failing in the same way raises the same error on the equipment again with every recall, which swamps the operator. An unchanged failure on a channel should be raised once, while a different error, a success or a failure after a success still gets through.

After the preset command is posted, PresetSet hands whatever came back in error straight to Certificate_Error, every time. The comment above that call says so, and says that the pan-tilt component gates this while preset recall does not. An operator stepping through presets on a channel with a persistent fault therefore triggers the same error on each step, although nothing new has happened since the first. I expect Certificate_Error to end in something the operator notices, but that still has to be checked.

The component has to remember the last result, and it has to do so per channel, because Certificate_Error takes chNo and a failure on one channel must not hide the first failure on another. A single "already reported" flag would be shorter, but it would swallow a second, different error. I only hold back a non-zero result that equals the previous one for that channel. Zero is always passed on, as it is today, since the equipment may rely on it to clear its own state.

Take chNo 3 with results 7, 7, 0, 7, where 7 is just an example of a non-zero code. At present Certificate_Error is called four times. With the new check it is called for the first 7, the 0 and the last 7, because the success in between resets what is remembered. With results 7 then 9, both still go through. A channel with no entry yet reads as 0, which a non-zero error never equals, so the first failure is always raised.

Recalls may come from more than one thread, so I take a short lock around reading and updating the remembered value and call Certificate_Error outside it. The memory lives as long as the component, so this helps only if the same instance serves successive recalls, which is probably the case. A test should pin down the sequence above, two channels failing with the same code, and repeated zeros all being passed on.

@@ -4,6 +4,7 @@
  * stream type 2, and that the preset number is allowed for that model and version.
  */
 using System;
+using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Equipments;
 using Lorvolin.Bus.Asx.FW.Common;
 using Lorvolin.Bus.Asx.FW.Account;
@@ -15,6 +16,8 @@
   public class CameraPresetSetComponent : ICameraPresetSet
   {
     private Camera4K2KComponent _equipment;
+    // Result of the latest preset command, by channel number.
+    private readonly Dictionary<int, int> _lastErrors = new Dictionary<int, int>();
 
     public CameraPresetSetComponent(IEquipment equipment)
     {
@@ -74,8 +77,20 @@
           _equipment.SslFlag,
           _equipment.Authentication,
           ref error);
-      // Every result, including 0, is passed on; unlike the pan-tilt component, there is no
-      // once-only gating.
+      int lastError;
+      lock (_lastErrors)
+      {
+        _lastErrors.TryGetValue(chNo, out lastError);
+        _lastErrors[chNo] = error;
+      }
+
+      // A failure that repeats the channel's previous result has already been passed on.
+      // Every 0 is still passed on, and it lets the next failure through again.
+      if (error != 0 && error == lastError)
+      {
+        return;
+      }
+
       _equipment.Certificate_Error(error, chNo);
     }
   }
